The registry controller can remove values and keys and can check whether a value matches, but it has no way to write one. Code that needs a setting in place has to drop down to the raw registry API, and nothing guarantees that the value it stores can be compared again: the DWord comparison, for example, only works when the value is an int. The controller should be able to write a value, creating the subkey path when it is missing. It should also be able to write only when the stored value does not already match, and report whether it wrote anything. Both should reject values whose type cannot later be matched.

Right now the class offers three operations on top of the shared base. DeleteValue opens the subkey writable and removes a value, ignoring a missing one. DeleteKey removes a subkey and throws if it is missing or has children. DoesValueMatch asks the base class's DoesValueExist for the data and compares it by kind. The header calls the class the write side of the registry, yet it cannot write. Any caller that needs a value present has to open the hive itself, create the subkey and call RegistryKey.SetValue. That skips the kind rules that DoesValueMatch depends on.

Those rules are strict. DoesValueMatch unboxes with (int)value for DWord and (long)value for QWord, and casts to string[] and byte[] for MultiString, None and Binary. The raw SetValue is far more permissive: for DWord it converts whatever it gets through Convert.ToInt32. So a caller can store a DWord from a uint or a long without trouble, then call DoesValueMatch with that same object and get an InvalidCastException. A write path inside this class should therefore accept exactly the types the comparison later unboxes or casts to: string for String and ExpandString, int for DWord, long for QWord, string[] for MultiString, and byte[] for None and Binary. Unknown, and any kind outside the enum, should raise UnsupportedRegistryValueKindException(valueKind.ToString()), just as the default branch of DoesValueMatch does today.

I put that check in one private static helper, ValidateValueForKind. When the type is wrong it throws an ArgumentException that names the kind and the actual type, with "null" for a null value. I considered reusing the switch in DoesValueMatch by catching InvalidCastException, but that would mean running a comparison only to learn whether a type is acceptable. It would also leave DoesValueMatch's own exceptions mixed into the write path. A separate switch keeps the two jobs distinct, and the comments in DoesValueMatch can point at it.

The writing method, SetValue, validates first, then takes OpenBaseKey(hive) and calls CreateSubKey(subkey, true), which opens the path writable and creates any missing part of it. It then calls key.SetValue(valueName, value, valueKind) inside a using block, matching how DeleteValue disposes its key. Validating before CreateSubKey matters. If the order were reversed, a rejected value would still leave an empty subkey behind, and a later DeleteKey on that path would behave differently from what the caller expects.

The second method, EnsureValue, covers the common installer need to "make this setting be X". It validates and then calls DoesValueMatch. If that returns true it returns false, meaning nothing was written. Otherwise it calls SetValue and returns true. Validating before DoesValueMatch also protects the comparison: once the type check has passed, the casts on the expected value in DoesValueMatch cannot throw. The casts on the stored data are safe as long as DoesValueExist only reports data of the requested kind, which is probably how the base class behaves given how DoesValueMatch already relies on it. If a value exists under the same name but with a different kind, DoesValueExist reports no match, so EnsureValue overwrites it with the requested kind. I think that is the right outcome for a method whose purpose is to make the stored value equal the requested one.

Take some concrete inputs. For a value "String" holding "on", EnsureValue(LocalMachine, KEY, "String", String, "on") finds a match and returns false without writing. With "off" it writes "off" and returns true, and a following DoesValueMatch with "off" returns true. SetValue(LocalMachine, KEY, "DWord", DWord, 3u) throws ArgumentException before the subkey is touched. Without this class, the same uint written through the raw API succeeds, and DoesValueMatch(..., DWord, 3u) then fails with InvalidCastException. SetValue with kind Unknown throws UnsupportedRegistryValueKindException("Unknown") and creates nothing.

There are a few edge cases. A null value fails the type check, since every "is" test is false for null, so it gets the ArgumentException rather than the raw API's null error. A string[] containing a null element passes my check, but RegistryKey.SetValue rejects it with its own ArgumentException, which is acceptable. EnsureValue reads and then writes, so it is not atomic against another process changing the same value in between. That is no different from a caller doing the same thing by hand, and installer code does not appear to race on these keys. If the subkey does not exist, DoesValueMatch returns false, provided DoesValueExist treats a missing subkey as "no value" (probably so, since the existing "Missing" cases rely on a false result). CreateSubKey then creates it.

Nothing existing changes behaviour. DeleteValue, DeleteKey and DoesValueMatch keep their bodies. Only two comments inside DoesValueMatch are extended: one notes that the write methods reject mismatched types up front, and the other says that unsupported kinds raise the same exception when writing. The header comment is rewritten to list the write operations and the guarantee that anything written can be compared again. No using directive is needed, because ArgumentException comes from System, which is already imported. Existing callers construct the controller and call the delete and match methods, and all of them keep compiling and behaving as before. The new methods are public on the class. Adding them to IRegistry is a separate decision, because other implementations of that interface would then have to follow.

The tests should pin down several things. A SetValue followed by DoesValueMatch returns true for every supported kind. EnsureValue returns false on a second identical call and true after the value differs. A uint for DWord, an int for QWord and an int[] for MultiString each throw ArgumentException. Unknown throws UnsupportedRegistryValueKindException. A rejected write under a fresh subkey path leaves that subkey absent. SetValue under a nested, not yet existing path creates the whole path.

This keeps the feature inside the class's stated job, the write side of the registry, and it closes the gap between what the raw API lets a caller store and what DoesValueMatch can read back.

@@ -1,8 +1,11 @@
 /*
- * Adds write-side operations and value comparison to the shared registry base: removing a value or
- * a whole subkey under a hive, and checking that a stored value has an expected kind and content.
- * The delete methods start from OpenBaseKey for the hive. DoesValueMatch relies on the base
- * class's DoesValueExist to fetch the data before comparing it according to its kind.
+ * Adds write-side operations and value comparison to the shared registry base: writing a value
+ * (creating the subkey path when needed), writing it only when it does not already match, removing
+ * a value or a whole subkey under a hive, and checking that a stored value has an expected kind and
+ * content. The write and delete methods start from OpenBaseKey for the hive. DoesValueMatch relies
+ * on the base class's DoesValueExist to fetch the data before comparing it according to its kind.
+ * Writes accept exactly the CLR types that DoesValueMatch later casts to, so anything written here
+ * can be compared again.
  */
 using System;
 using Intel.DSA.CommonCore.Interfaces;
@@ -25,11 +28,36 @@
             }
         }
 
+        public void SetValue(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value)
+        {
+            // Checked before anything is created so that a rejected value leaves no empty subkey behind.
+            ValidateValueForKind(valueKind, value);
+            RegistryKey baseKey = OpenBaseKey(hive);
+            // CreateSubKey opens the subkey writable and creates any missing part of the path.
+            using (RegistryKey key = baseKey.CreateSubKey(subkey, true))
+            {
+                key.SetValue(valueName, value, valueKind);
+            }
+        }
+
         public void DeleteKey(RegistryHive hive, string subkey)
         {
             RegistryKey baseKey = OpenBaseKey(hive);
             // This overload throws if the subkey does not exist or still has child subkeys.
             baseKey.DeleteSubKey(subkey);
+        }
+
+        public bool EnsureValue(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value)
+        {
+            // Validating first also keeps the casts in DoesValueMatch from throwing on the expected value.
+            ValidateValueForKind(valueKind, value);
+            if (DoesValueMatch(hive, subkey, valueName, valueKind, value))
+            {
+                // Already in place with the same kind and content, so nothing is written.
+                return false;
+            }
+            SetValue(hive, subkey, valueName, valueKind, value);
+            return true;
         }
 
         public bool DoesValueMatch(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value)
@@ -48,7 +76,8 @@
                     return value as string == data as string;
                 case RegistryValueKind.DWord:
                     // The expected value must be boxed as the same type (int here, long for
-                    // QWord), otherwise the unboxing cast throws InvalidCastException.
+                    // QWord), otherwise the unboxing cast throws InvalidCastException. SetValue and
+                    // EnsureValue reject such values up front with ArgumentException instead.
                     return (int)value == (int)data;
                 case RegistryValueKind.QWord:
                     return (long)value == (long)data;
@@ -89,8 +118,41 @@
                 case RegistryValueKind.Unknown:
                 default:
                     // Unknown and any kind not listed cannot be compared, so they raise
-                    // UnsupportedRegistryValueKindException.
+                    // UnsupportedRegistryValueKindException, as they do when writing.
                     throw new UnsupportedRegistryValueKindException(valueKind.ToString());
+            }
+        }
+
+        private static void ValidateValueForKind(RegistryValueKind valueKind, object value)
+        {
+            // Mirrors the casts in DoesValueMatch so that every written value can be compared later.
+            bool matches;
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    matches = value is string;
+                    break;
+                case RegistryValueKind.DWord:
+                    matches = value is int;
+                    break;
+                case RegistryValueKind.QWord:
+                    matches = value is long;
+                    break;
+                case RegistryValueKind.MultiString:
+                    matches = value is string[];
+                    break;
+                case RegistryValueKind.None:
+                case RegistryValueKind.Binary:
+                    matches = value is byte[];
+                    break;
+                case RegistryValueKind.Unknown:
+                default:
+                    throw new UnsupportedRegistryValueKindException(valueKind.ToString());
+            }
+            if (!matches)
+            {
+                throw new ArgumentException($"A {valueKind} registry value cannot be written from {value?.GetType().Name ?? "null"}.", nameof(value));
             }
         }
     }
